Merging one print density setting into another leaves behind densities that nobody has configured. When neither side has an assignment for a density, the merged setting still gains one whose four colour values are all -1, so a sparse setting grows to a full list of meaningless entries. The stand-in used for a missing assignment also does not say which density it belongs to. After a merge, densities undefined on both sides should stay absent, and every assignment should remain under its own density. A density that only the source lacks should still become undefined in the target.

The indexer hides the difference between a density that has an assignment and one that does not. Its getter looks for an entry whose Mode matches the key and, when there is none, builds a stand-in with ValueK, ValueC, ValueM and ValueY set to UndefinedPrintDensityValue, which is -1. That suits reading, but Merge writes the result straight back through the setter for every value of the density enum. The setter cannot tell a stand-in from a real assignment, so it creates an entry, adds it to Density and merges the undefined values into it.

The second weakness sits in the stand-in itself. The getter knows the key, yet the object initializer never assigns Mode, so the stand-in carries whatever Mode a new assignment starts with. The setter then calls retVal.Merge(value) on an entry that was found or created under the key. If the assignment's own Merge copies Mode along with the values, which is probably so but still has to be checked, the entry moves to another density. The next lookup for the key then misses it, and two entries can claim the same Mode.

Take an empty target and an empty source. At present the loop visits each density, gets a stand-in from the source, finds nothing in the target and calls Density.Add, so the target ends with one extra entry for each density although nothing was configured. With the new check both lookups return null for each key, the loop continues, and Density still has zero entries. If the source holds only Medium, with ValueK at 3, the target today gains Medium plus an undefined entry for every other density; afterwards it gains Medium alone.

Now take a target that has Medium with ValueK at 2 and a source with no Medium entry. Today the target's entry is merged with a stand-in whose values are -1 and whose Mode is unset. I want to keep the first half of that: the source says nothing about Medium, so the target's Medium should become undefined instead of keeping a stale 2. The stand-in now has Mode set to Medium, so whether or not the assignment's Merge copies Mode, the entry stays filed under Medium.

I considered having Merge drop the target's entry when the source lacks it, which would give an even leaner list. That goes further than the problem requires: code holding a reference to that entry, a bound view for instance, would be left with a detached object. Resetting the existing entry in place keeps that relationship as it is. I also prefer not to make the setter ignore values that are all -1, because a source may hold an explicit undefined assignment, and that should still be carried over as a real entry.

The check therefore belongs in Merge, which can ask both settings whether they really have an entry. For that it needs a lookup that returns null for a missing one, so I pull the search out into FindAssignment and let the getter, the setter and Merge share it. The stand-in moves to CreateUndefinedAssignment, which takes the key and so always fills in Mode. The getter is then just the first with a fallback to the second.

For callers, the enclosing setting merges and compares both its copy and its rip densities, so both benefit without any change there. Comparison probably reads through the same indexer; if so, an absent density and an explicit one with all values at -1 match even when the assignment's comparison takes Mode into account. Saved data that already contains undefined entries remains readable, since the shape of Density does not change. What a caller can notice is a shorter collection after a merge.

Tests should pin down four cases: merging two empty settings leaves Density empty; merging a source with only Medium into an empty target yields exactly one entry with Mode Medium and the source's values; merging an empty source into a target with Medium keeps one Medium entry with all four values at -1; and in each case ValueEquals between target and source is true afterwards. A further case with an explicit undefined entry in the source should show that it is still copied.

@@ -25,31 +25,37 @@
 
         private LantavoOpenApiPrintDensityAssignment this[LantavoOpenApiPrintDensity key]
         {
-            get
-            {
-                var retVal = Density.FirstOrDefault(x => x.Mode == key);
-                if (retVal == null)
-                {
-                    retVal = new LantavoOpenApiPrintDensityAssignment
-                    {
-                        ValueK = UndefinedPrintDensityValue,
-                        ValueC = UndefinedPrintDensityValue,
-                        ValueM = UndefinedPrintDensityValue,
-                        ValueY = UndefinedPrintDensityValue
-                    };
-                }
-                return retVal;
-            }
+            get => FindAssignment(key) ?? CreateUndefinedAssignment(key);
             set
             {
-                var retVal = Density.FirstOrDefault(x => x.Mode == key);
+                var retVal = FindAssignment(key);
                 if (retVal == null)
                 {
                     retVal = new LantavoOpenApiPrintDensityAssignment { Mode = key };
                     Density.Add(retVal);
                 }
+                // The value carries the same Mode as the key, so the entry stays under its density
                 retVal.Merge(value);
             }
+        }
+
+        // Returns null if there is no assignment for the given density
+        private LantavoOpenApiPrintDensityAssignment FindAssignment(LantavoOpenApiPrintDensity key)
+        {
+            return Density.FirstOrDefault(x => x.Mode == key);
+        }
+
+        // Stand-in for a density without an assignment, it is not part of the Density collection
+        private static LantavoOpenApiPrintDensityAssignment CreateUndefinedAssignment(LantavoOpenApiPrintDensity key)
+        {
+            return new LantavoOpenApiPrintDensityAssignment
+            {
+                Mode = key,
+                ValueK = UndefinedPrintDensityValue,
+                ValueC = UndefinedPrintDensityValue,
+                ValueM = UndefinedPrintDensityValue,
+                ValueY = UndefinedPrintDensityValue
+            };
         }
 
         public bool ValueEquals(ScpOpenApiPrintDensitySetting other)
@@ -91,6 +97,11 @@
             ActiveDensity = other.ActiveDensity;
             foreach (LantavoOpenApiPrintDensity densityKey in Enum.GetValues(typeof(LantavoOpenApiPrintDensity)))
             {
+                // A density that neither side defines stays absent
+                if (other.FindAssignment(densityKey) == null && FindAssignment(densityKey) == null)
+                {
+                    continue;
+                }
                 this[densityKey] = other[densityKey];
             }
         }
